Automatic kernel generation handles repmat and reshape only when the size is given as one argument, as in repmat(x,[2,3]) or reshape(x,[8,3]). With one scalar per dimension, as in repmat(x,2,3) or reshape(x,8,3), the size step refuses the call, although both spellings mean the same thing and the argument rules already allow for more than two arguments. Please let both functions work with separate scalar sizes and give the same result as the single-argument form. Calls that mix a vector with further size arguments should still be refused, and existing two-argument calls must behave exactly as today.

The gap is in the size step of both filters. Repmat.ProcessDims starts by testing for repmat with exactly two arguments and returns false for anything else, while its Accept is documented as taking every call. Reshape.ProcessDims has the same exact test on reshape. So a call with separate extents is taken up and then turned down once its size is needed, even though everything required to compute that size is sitting in the arguments.

For repmat, take x of size [4,5] and the call repmat(x,2,3). Today the node has three arguments, the guard fails, and dims is left as it was. The equivalent repmat(x,[2,3]) gets through and yields dims times the counts, [8,15]. I want the first spelling to be turned into the second before any of the existing logic runs: sizes becomes a vector expression [2,3] with a two-entry vector type, and the branches that follow look at its type just as they do for a literal vector. If x is a vector whose dims is scalar, the first branch is chosen because sizes now has a vector type, which is the same choice the single-argument spelling makes.

The alternative would be an extra branch in Repmat.ProcessDims for separate counts. I don't like it, because the existing branches already deal with scalar dims and with dims and sizes of different lengths, and a new branch would have to repeat all of that. Normalising the arguments first keeps those rules in one place. Since reshape needs the same normalisation in two methods, it belongs in a small static helper on the enclosing transform class, where both nested filters can call it.

Reshape needs more than its size step. ProcessArrayIndexer reads node.children[1] as the target size, and with reshape(x,8,3) that is only the scalar 8. If I relaxed ProcessDims alone, the conversion would be built as pos2ind(8, _pos), which is wrong and worse than refusing the call. With the normalised size it becomes pos2ind([8,3], _pos), and for a two-dimensional input the result is passed to ind2pos with argSize as before.

The rank on the right-hand side also deserves care. dims_right comes from max_dims of the result type, and I can't assume type inference gives a tight rank for the spelling with separate extents; that still has to be checked. The number of extents is known exactly, though, and it is also the length of the vector I build, so using it for that spelling means the size and _pos always agree in length. For two arguments I keep max_dims.

Which argument lists to admit is the other decision. One size argument is passed through whatever its type, because that is what happens now. With several, every one must be scalar: repmat(x,[2,3],4) has no obvious meaning, and packing a vector into a vector constructor would produce a malformed size, so it keeps returning false. A call with no size argument, such as repmat(x), also still returns false, and because the check comes first the helper never indexes past the end of the arguments.

Two-argument calls should see no difference: the helper hands back the very same argument node, so reshape still copies it into dims and repmat still works from it. The argument kinds need no change either. As far as I know the scout asks each filter for the kind of every argument by index and looks for ConstantLeaf, so each separate reshape extent is probably held to the same constant requirement as the single size. The comments that promise a two-argument form only do have to be reworded.

Tests should compare the two spellings directly: repmat(x,2,3) against repmat(x,[2,3]) for a matrix and for a vector, repmat with three counts on a matrix so that the lengths differ, and reshape(x,8,3) against reshape(x,[8,3]) for a 4 by 6 input, checking elements as well as size, since the element mapping is the part that could go wrong silently. One more case should pin down that mixing a vector with a further extent is still refused. I would also check that a call with separate extents really reaches these filters, because an earlier stage may have its own view of the argument count.

@@ -23,11 +23,39 @@
     public partial class AutoKernelGeneratorTransform : FunctionTransformBase
     {
 
+        /// <summary>
+        /// Tells whether the arguments of node from index first onwards describe a size: either one
+        /// size argument of any type, or several scalar extents, one per dimension.
+        /// </summary>
+        private static bool HasTrailingSize(ExpressionTreeNode node, int first)
+        {
+            int count = node.children.Length - first;
+            if (count < 2) return count == 1;
+            return node.children.Skip(first).All(n => Utils_II.IsScalar(n.TypeInfo));
+        }
+
+        /// <summary>
+        /// Returns the size described by the arguments of node from index first onwards. A single
+        /// argument is returned as it is; several extents are packed into a vector, so (r,c) gives
+        /// [r,c].
+        /// </summary>
+        private static ExpressionTreeNode GetTrailingSize(ExpressionTreeNode node, int first)
+        {
+            int count = node.children.Length - first;
+            if (count == 1) return node.children[first];
+
+            PostFixExpressionBuilder b = new PostFixExpressionBuilder();
+            for (int i = first; i < node.children.Length; i++)
+                b.val(node.children[i]);
+            b.vectorCtor(count, TypeUtils.VectorType(count, true));
+            return b;
+        }
+
         public partial class Repmat : AKGFilter
         {
             /// <summary>
-            /// Takes every call; the arity check happens in ProcessDims, which returns false for
-            /// anything but the two-argument form.
+            /// Takes every call; the argument check happens in ProcessDims, which returns false
+            /// unless the counts are one argument or a list of scalars.
             /// </summary>
             public override bool Accept(AKGContext context, ExpressionTreeNode node)
             {
@@ -45,19 +73,20 @@
 
             /// <summary>
             /// Overwrites dims, the input's size expression, with dims times the replication counts
-            /// and returns true. It returns false and leaves dims alone unless node is repmat with
-            /// two arguments. The branches differ only in how the two operands are shaped so that
-            /// the final multiply works on matching vectors.
+            /// and returns true. The counts are one argument or separate scalars, so repmat(x,2,3)
+            /// equals repmat(x,[2,3]); for any other call it returns false and leaves dims alone.
+            /// The branches differ only in how the two operands are shaped so that the final
+            /// multiply works on matching vectors.
             /// </summary>
             public override bool ProcessDims(ExpressionTreeNode node, ExpressionTreeNode dims)
             {
-                if (!node.IsFunction("repmat", 2)) return false;
+                if (!node.IsFunction("repmat") || !HasTrailingSize(node, 1)) return false;
 
                 PostFixExpressionBuilder b = new PostFixExpressionBuilder();
 
                 // ftype is the type given to the final multiply; the first two branches replace it
                 // with the vector type they build.
-                var sizes = node.children[1];
+                var sizes = GetTrailingSize(node, 1);
                 var ftype = dims.TypeInfo;
                 if (Utils_II.IsScalar(dims.TypeInfo) && Utils_II.IsVecXType(sizes.TypeInfo))
                 {
@@ -203,14 +232,14 @@
             }
 
             /// <summary>
-            /// The result's size is the target-size argument itself; only the two-argument form is
-            /// handled.
+            /// The result's size is the target size, given as one argument or as separate scalar
+            /// extents, so reshape(x,8,3) equals reshape(x,[8,3]).
             /// </summary>
             public override bool ProcessDims(ExpressionTreeNode node, ExpressionTreeNode dims)
             {
-                if (node.IsFunction("reshape", 2))
-                {
-                    dims.CopyFrom(node.children[1]);
+                if (node.IsFunction("reshape") && HasTrailingSize(node, 1))
+                {
+                    dims.CopyFrom(GetTrailingSize(node, 1));
                     return true;
                 }
                 return false;
@@ -225,10 +254,11 @@
             public override bool ProcessArrayIndexer(ExpressionTreeNode node, ExpressionTreeNode array, ExpressionTreeNode argSize, int dimensionality)
             {
                 // dims_left comes from the length of the input's size-vector type, and dims_right
-                // from the max_dims of the reshape result's type.
+                // from the number of separate extents or, with a single size argument, from the
+                // max_dims of the reshape result's type.
                 int dims_left = GetVectorLength(argSize.TypeInfo);    // dimensionality of the original array
-                int dims_right = node.TypeInfo.max_dims;
-                var szRight = node.children[1];
+                int dims_right = node.children.Length > 2 ? node.children.Length - 1 : node.TypeInfo.max_dims;
+                var szRight = GetTrailingSize(node, 1);
 
                 PostFixExpressionBuilder b = new PostFixExpressionBuilder();
                 if (dims_left > 1) b.val(argSize);
